A unit's super armor never recovers: once hits wear it down, time does not bring it back. Allow a unit to be given a per-second recovery up to superArmorMax. Broken shields and units without hp must not recover, and units not given a rate must behave as today.

A unit holds its shield in superArmor, with superArmorMax beside it and superArmorDefense scaling what the shield takes. None of these fields describes recovery, and the summary of UpdateBufState speaks only of the bufs and the delays. A partly worn shield therefore stays worn however long the unit is left alone. I know that a buf grants shield through AddSuperArmorMax, but that raises the capacity, which is not the same as refilling what was lost.

I add a public field, superArmorRecovery, in points per second. It sits beside the other shield fields because it is the same kind of per-unit tuning value. UpdateBufState is the right place to apply it, since it is already the unit's periodic step. A dedicated buf would also work, but then every unit with a recovering shield would have to carry one, and the rate would live apart from the shield it belongs to. The arithmetic goes into a small private method, so the step itself gains a single call, made before the bufs run.

The conditions matter more than the sum. The field defaults to 0, so nothing changes for units that do not set it. A shield at 0 is broken and stays broken; otherwise it would return a sliver at a time and a break would mean little. A unit with no hp left gets nothing. If superArmor already stands at or above superArmorMax, it is left alone, so a value set directly above the maximum is not cut down. The summary of UpdateBufState has to mention the shield too.

Take superArmorMax 100, superArmor 40, a rate of 10 and a step of 0.02 seconds. Today the step leaves 40; with the rate it gives 40.2. From 99.9 the sum would be 100.1, and the cap makes it 100. From 0 it remains 0. A test should pin down these three cases, plus a rate of 0 and a unit whose hp is 0.

@@ -56,6 +56,11 @@
     public float superArmor;
     public float superArmorMax;
     public float superArmorDefense = 1f;
+
+    /// <summary>
+    /// Shield points given back per second, up to superArmorMax; at 0 the shield never recovers.
+    /// </summary>
+    public float superArmorRecovery;
 
     protected DefenseInfo _defense = new DefenseInfo();
     protected UnitEquipSpace _equipment = new UnitEquipSpace();
@@ -519,11 +524,24 @@
     }
 
     /// <summary>
-    /// One step of the bufs and the delays: each buf runs its FixedUpdate (which ends it when its
-    /// time is out).
+    /// One step of the shield's recovery. A broken shield (superArmor 0) stays broken, and a unit
+    /// without hp recovers nothing.
+    /// </summary>
+    private void UpdateSuperArmor()
+    {
+        if (superArmorRecovery > 0f && hp > 0f && superArmor > 0f && superArmor < superArmorMax)
+        {
+            superArmor = Mathf.Min(superArmorMax, superArmor + superArmorRecovery * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// One step of the shield, the bufs and the delays: the shield recovers, then each buf runs its
+    /// FixedUpdate (which ends it when its time is out).
     /// </summary>
     public void UpdateBufState()
     {
+        UpdateSuperArmor();
         foreach (UnitBuf buf in new List<UnitBuf>(_bufList))
         {
             if (_bufList.Contains(buf))
